The return-to-outbound job picks up and locks return rows that can never become a usable document: rows whose zhx_user has no plat_user match, and rows none of whose lines map to a known clothing and style. Such rows either produce no header or a header with no lines. Only rows that yield a header and at least one line should be picked up.

Sel_JSTOutindentSource decides which BRILARO_JST_RetSell rows are ready, copies them into #JST_RetSell and locks them at isout=10. The builders that run afterwards are stricter than this selection. Get_JST_Outindent also inner-joins plat_user on zhx_user, so a row with an unknown user returns no header. The style and SKU queries inner-join B_clothing and b_style, so a row whose sub lines all have unknown sku_ids gives a header with no lines.

The selection only requires some sub row with a non-empty sku_id and a non-zero qty. Take a row whose zhx_user is 'X9' and has no plat_user entry. Today it is selected and locked, Get_JST_Outindent returns nothing, and the row stays at isout=10 with no outsetid. Once the reset UPDATE's DATEDIFF passes 1 it goes back to 0, and the next run locks it again. That cycle never ends. A row whose only line has sku_id 'ABC' with no B_clothing match fares no better: its header gets inserted, but no style or sub lines are, so the summary totals come out NULL.

One fix would be to loosen the builders, for example a LEFT JOIN on plat_user. That would write documents with no creator and is a different decision. I would rather have the selection ask what the builders ask. So the temp-table query gets the same plat_user join, and the EXISTS check joins B_clothing and b_style the way the line queries do. Inside the EXISTS I rename the sub alias to S so it no longer shadows the outer depot alias C. After this, 'X9' and 'ABC' rows stay at isout=0 and are never locked, and the comment in Get_JST_Outindent is updated to say so. A row with some mappable and some unmappable SKUs is still selected, and its unmappable lines are still dropped, as the SKU query's comment already says.

The lock UPDATE reads only order_key and io_id from #JST_RetSell, so it needs no change. The usual row, with a matched user and mapped SKUs, is selected exactly as before, so the existing test still gets one row. A test should add one row with an unknown zhx_user and one whose SKUs are all unknown, and check that neither is returned or has its isout changed.

@@ -34,10 +34,14 @@
      INNER JOIN [dbo].b_merchant M ON A.wms_co_id = M.merchantid
      INNER JOIN [dbo].[b_depot] C ON A.wh_id = C.ec_depotid AND M.id = C.merchant_id
 	 INNER JOIN [dbo].[b_depot] D ON CONVERT(VARCHAR(100), A.shop_id) = D.[depotid]
+	 INNER JOIN plat_user U ON A.zhx_user=U.[userid]
 WHERE
     ISNULL(a.[isout],0)=0 
 	and ISNULL(a.outsetid,'')='' --未生成
-    AND  EXISTS (SELECT TOP 1 1 FROM [dbo].[BRILARO_JST_RetSellSub] C WHERE A.[order_key]=C.[order_key] AND ISNULL(C.sku_id,'') !='' AND ISNULL(C.qty,0) != 0 )
+    AND  EXISTS (SELECT TOP 1 1 FROM [dbo].[BRILARO_JST_RetSellSub] S
+                 INNER JOIN [dbo].[B_clothing] K ON S.sku_id=K.clothingid
+                 INNER JOIN [dbo].[b_style] E ON K.[style_id]=E.[id]
+                 WHERE A.[order_key]=S.[order_key] AND ISNULL(S.sku_id,'') !='' AND ISNULL(S.qty,0) != 0 )
 ORDER BY
     A.modified desc
                 
@@ -55,7 +59,8 @@
         {
             // bill joins as_id and io_id with a space. The set side comes from the shop depot D
             // and the receiving side from warehouse depot C. A row whose zhx_user has no plat_user
-            // match returns nothing.
+            // match returns nothing; Sel_JSTOutindentSource applies the same join, so such a row
+            // is never selected or locked.
             string sql = @"
 SELECT
      CONVERT(VARCHAR(50), ISNULL(A.as_id, 0)) + ' '+ CONVERT(VARCHAR(50), ISNULL(A.io_id, 0)) AS bill ,
